Scanned pages saved as JPG, to a file or as a base64 string, always use the encoder's built-in default quality. Callers cannot trade size for sharpness, which matters for scans. Callers should be able to ask for a quality from 0 to 100, while existing calls keep today's output.

Both save paths hand `bmp.Save` only an `ImageFormat` from `GetFormat`. For `ImageType.JPG` that means `ImageFormat.Jpeg` with no encoder parameters, so quality is whatever the encoder picks by default. Neither `SaveToFile` nor `SaveToBase64` has any way to pass a quality in. Choosing the quality needs the overload of `Save` that takes an `ImageCodecInfo` and `EncoderParameters`, and both methods lack that path.

I will give both methods an optional `jpegQuality` parameter that defaults to -1. Existing calls, which pass only the bitmap, type and path or out string, then compile unchanged and mean "default". A separate options type or a third save method would be heavier than one number. I will put the encoder lookup and the parameter building in one private helper next to `GetFormat`, so the two save methods do not repeat it. The helper finds the JPEG codec with `Array.Find` over `ImageCodecInfo.GetImageEncoders()` by `ImageFormat.Jpeg.Guid`. It returns null when the type is not JPG, when the quality lies outside 0 to 100, or when no encoder is found. In each save method, a null result falls back to exactly the current `bmp.Save(..., GetFormat(type))` call. `EncoderParameters` is disposable, so each save wraps it in a `using`, which also accepts null.

Edge cases follow the bounds exactly. 0 and 100 are honoured. -1, 101 and any negative value are ignored and give the current output. A quality given with BMP or PNG is ignored as well. Exceptions still go through the existing catch blocks, so failures are still logged and returned as `ReturnCode.IOException`. The scan-completed handler calls both methods without the new argument, so nothing changes there until someone chooses to pass a quality. A test should check that a JPG saved with quality 10 gives a smaller stream than one saved with 95. It should also check that a PNG saved with any quality gives the same bytes as one saved without a quality.

For example, `SaveToBase64(bmp, ImageType.JPG, out s)` uses the default encoding today and still does. `SaveToBase64(bmp, ImageType.JPG, out s, 90)` has no way to be written today. With the new parameter it encodes through the JPEG codec with `Encoder.Quality` set to 90L.

@@ -56,13 +56,46 @@
         }
 
         /// <summary>
+        /// Returns the quality setting for a JPG when jpegQuality lies from 0 to 100 and a JPEG
+        /// encoder exists, with that encoder in encoder. Otherwise returns null, and the image keeps
+        /// the default encoding of GetFormat.
+        /// </summary>
+        static EncoderParameters GetJpegParameters(ImageType type, int jpegQuality, out ImageCodecInfo encoder)
+        {
+            encoder = null;
+            if (type != ImageType.JPG || jpegQuality < 0 || jpegQuality > 100)
+            {
+                return null;
+            }
+            encoder = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+            if (encoder == null)
+            {
+                return null;
+            }
+            var parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality);
+            return parameters;
+        }
+
+        /// <summary>
         /// Any exception from Save is logged and returned as IOException instead of being thrown.
+        /// A jpegQuality from 0 to 100 sets the quality of a JPG; any other value keeps the default.
         /// </summary>
-        public static ReturnCode SaveToFile(Bitmap bmp, ImageType type, string path)
+        public static ReturnCode SaveToFile(Bitmap bmp, ImageType type, string path, int jpegQuality = -1)
         {
             try
             {
-                bmp.Save(path, GetFormat(type));
+                using (var parameters = GetJpegParameters(type, jpegQuality, out var encoder))
+                {
+                    if (parameters != null)
+                    {
+                        bmp.Save(path, encoder, parameters);
+                    }
+                    else
+                    {
+                        bmp.Save(path, GetFormat(type));
+                    }
+                }
                 return ReturnCode.Success;
             }
             catch (Exception e)
@@ -72,7 +105,7 @@
             }
         }
 
-        public static ReturnCode SaveToBase64(Bitmap bmp, ImageType type, out string base64)
+        public static ReturnCode SaveToBase64(Bitmap bmp, ImageType type, out string base64, int jpegQuality = -1)
         {
             // base64 stays null when encoding fails, so callers need the return code before using
             // it.
@@ -80,8 +113,16 @@
             try
             {
                 using (var stream = new MemoryStream())
+                using (var parameters = GetJpegParameters(type, jpegQuality, out var encoder))
                 {
-                    bmp.Save(stream, GetFormat(type));
+                    if (parameters != null)
+                    {
+                        bmp.Save(stream, encoder, parameters);
+                    }
+                    else
+                    {
+                        bmp.Save(stream, GetFormat(type));
+                    }
                     base64 = Convert.ToBase64String(stream.ToArray());
                 }
                 return ReturnCode.Success;
